The SMS reminder test seeds a single party with a single plan, whose first payment is due in three days. It therefore cannot show that a due-reminder batch picks the right people. A batch that stops after one plan, or that messages every active plan whatever its due date, could still satisfy it. We want coverage with several parties at once: each party whose payment is coming due gets exactly one message, a party whose first payment is a month away gets none, and repeating the batch sends nothing. All existing checks must stay. Reminders cost money and reach real customers, so selection matters.

The scenario today is built around one customer. The seeding creates one party, one posted installment sale of 3,000,000 and one active plan, then adds three installments of 1,000,000, the first due in three days and the others one and two months after it. The header comment describes the run over that data: a direct reminder sends one message, the first batch sends one more, and a second batch sends none. That covers repetition well, but it says very little about selection, because there is only one plan to select.

Two plausible faults fit that data. If the batch handled the first plan it found and then stopped, it would still send one message, which is all a single plan can call for. If it took the next installment of every active plan without looking at the date, and remembered the plan it had reminded, it would also send one message and then none. The later installments do not fully close the second gap, since they belong to the same plan as the one that is due.

The smallest data that separates these cases is three parties: two with a first payment in three days and one with a first payment in thirty. A correct batch reports 2 sent. The batch that stops early reports 1, and the batch that ignores dates reports 3. With the present single plan, all three behaviours give 1. That difference is the whole value of the new case, so I want it stated as an exact `ReminderRun(2, 0, 0)` and not as "at least one".

The total alone is not enough, because two messages to the same number would also add up to 2. So I check the gateway's `Sent` list per recipient: exactly one message to each of the two due numbers, each opening with that party's own name, and none to the third number. The name matters because with several parties a mix-up between recipient and text becomes possible, and with one party it cannot show. I also count today's `SmsLogs` rows without filtering on a number, so a row logged for the third party would push the count past 2. The batch then runs a second time and must report zero, before any of these lists are read.

I could write the three parties out in the new test the way the first test does, but each needs a party, an invoice, a plan and a loop of installments, linked by ids. Three copies of that would bury the one thing that varies. I prefer a private helper, `ActivePlan`, that builds the linked objects for a given number, name, mobile and distance to the first due date. The first test calls it as well, so both scenarios rest on the same shape of plan.

The helper returns the plan together with the rows and saves nothing itself. The first test needs the plan's id for its direct reminder, while the new one only needs the rows, and leaving the save to the caller keeps each test with a single save. The links are still set from freshly made objects before that save, so the comment explaining this moves along with the code it describes.

For the first test the data should come out identical. Number 1 with three days gives code `C1`, sale `S-1`, plan `P-1` and a first due date of `clock.Today.AddDays(3)`, with the same amounts and the same order of rows. Number 3 with thirty days gives `C3`, `S-3` and `P-3`, with its first payment thirty days out. Distinct codes and numbers are worth having in any case, since those columns are probably meant to be unique.

The reminder template is now needed in two places, and the assertions on the opening of each message depend on it, so I keep it once as a constant with unchanged text. The new scenario sends no direct plan reminder. That is a separate request for one named plan, and mixing it in would blur what the batch itself chose.

One assumption should be confirmed by running the test: thirty days must lie outside every reminder stage under the default settings. The existing run relies on three days being a stage, so a month is very probably clear of it, and the second and third installments already lie at least that far out without drawing a message. The header comment also has to mention the second scenario, since it describes only one run today.

@@ -4,6 +4,8 @@
  * is due in three days. A direct plan reminder sends one message. The first due-reminder batch
  * sends one more, and a second batch sends none, so a stage already reminded is not repeated. The
  * test then checks the gateway's Sent list, today's SmsLogs rows and the remaining monthly quota.
+ * A second test seeds three such plans, two first due in three days and one in thirty, and checks
+ * that a batch messages each of the two due parties once and the third not at all.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,8 @@
 /// <summary>Job 18: installment reminders by SMS (ReminderHandlers, SmsGateway, SmsQuota).</summary>
 public class SmsTests
 {
+    private const string ReminderTemplate = "{نام}: {مبلغ} due {تاریخ}";
+
     [Fact]
     public async Task Installment_reminders_are_sent_once_per_stage_and_counted()
     {
@@ -30,18 +34,11 @@
         // HttpUrl points at the stand-in; the key that selects the generic HTTP provider, and the
         // placeholders of its templates, are hidden strings (notes/limits.md), so the gateway keeps
         // its messages itself.
-        await host.Save(new SmsSettings { HttpUrl = sms.Url + "/send", TemplateReminder = "{نام}: {مبلغ} due {تاریخ}" });
+        await host.Save(new SmsSettings { HttpUrl = sms.Url + "/send", TemplateReminder = ReminderTemplate });
         var planId = await host.Db(async db =>
         {
-            var party = new Party { Code = "C1", Name = "Sara", Mobile = "09121234567" };
-            // The invoice and plan link to the party only through PartyId and InvoiceId, set from
-            // the new objects before the single save.
-            var invoice = new Invoice { Kind = InvoiceKind.Sale, Status = InvoiceStatus.Posted, Date = clock.Today, Number = "S-1", PartyId = party.Id, Term = PaymentTerm.Installment, Total = 3_000_000 };
-            var plan = new InstallmentPlan { Number = "P-1", InvoiceId = invoice.Id, PartyId = party.Id, Status = PlanStatus.Active,
-                InvoiceTotal = 3_000_000, PayableTotal = 3_000_000, Count = 3, FirstDueDate = clock.Today.AddDays(3) };
-            db.AddRange(party, invoice, plan);
-            for (var i = 0; i < 3; i++)
-                db.Add(new Installment { PlanId = plan.Id, Sequence = i + 1, DueDate = plan.FirstDueDate.AddMonths(i), Amount = 1_000_000 });
+            var (plan, rows) = ActivePlan(clock, 1, "Sara", "09121234567", 3);
+            db.AddRange(rows);
             await db.SaveChangesAsync();
             return plan.Id;
         });
@@ -62,6 +59,33 @@
         Assert.Equal(3, await host.Db(db => new SmsQuota(db, new FiveAMonth(), clock).Remaining(default)));
     }
 
+    [Fact]
+    public async Task A_batch_reminds_each_due_party_once_and_no_other()
+    {
+        await using var sms = await Loopback.Start<SmsStub>();
+        var (host, admin) = await TestHost.Started();
+        await using var _h = host;
+        var clock = host.Services.GetRequiredService<IClock>();
+        await host.Save(new SmsSettings { HttpUrl = sms.Url + "/send", TemplateReminder = ReminderTemplate });
+        await host.Db(async db =>
+        {
+            db.AddRange(ActivePlan(clock, 1, "Buyer A", "09121234567", 3).Rows);
+            db.AddRange(ActivePlan(clock, 2, "Buyer B", "09121234568", 3).Rows);
+            // A month away, so no reminder stage is reached yet.
+            db.AddRange(ActivePlan(clock, 3, "Buyer C", "09121234569", 30).Rows);
+            return await db.SaveChangesAsync();
+        });
+
+        Assert.Equal(new ReminderRun(2, 0, 0), await host.Dispatcher.Execute(new SendDueReminders(), admin));
+        Assert.Equal(new ReminderRun(0, 0, 0), await host.Dispatcher.Execute(new SendDueReminders(), admin));
+
+        var sent = host.Services.GetRequiredService<SmsGateway>().Sent;
+        Assert.Single(sent, m => m.To == "09121234567" && m.Text.StartsWith("Buyer A: "));
+        Assert.Single(sent, m => m.To == "09121234568" && m.Text.StartsWith("Buyer B: "));
+        Assert.DoesNotContain(sent, m => m.To == "09121234569");
+        Assert.Equal(2, await host.Db(db => db.SmsLogs.CountAsync(l => l.Date == clock.Today)));
+    }
+
     /// <summary>
     /// A gate that grants every module, 10 users, no warehouse cap and five SMS a month. It is used
     /// only to build the SmsQuota checked above, apart from the host's own gate.
@@ -75,4 +99,19 @@
         public int? MaxWarehouses => null;
         public int? SmsPerMonth => 5;
     }
+
+    /// <summary>An unsaved active plan of three installments, with all its rows; n keeps the codes distinct.</summary>
+    private static (InstallmentPlan Plan, List<object> Rows) ActivePlan(IClock clock, int n, string name, string mobile, int firstDueInDays)
+    {
+        var party = new Party { Code = $"C{n}", Name = name, Mobile = mobile };
+        // The invoice and plan link to the party only through PartyId and InvoiceId, set from
+        // the new objects before the single save.
+        var invoice = new Invoice { Kind = InvoiceKind.Sale, Status = InvoiceStatus.Posted, Date = clock.Today, Number = $"S-{n}", PartyId = party.Id, Term = PaymentTerm.Installment, Total = 3_000_000 };
+        var plan = new InstallmentPlan { Number = $"P-{n}", InvoiceId = invoice.Id, PartyId = party.Id, Status = PlanStatus.Active,
+            InvoiceTotal = 3_000_000, PayableTotal = 3_000_000, Count = 3, FirstDueDate = clock.Today.AddDays(firstDueInDays) };
+        var rows = new List<object> { party, invoice, plan };
+        for (var i = 0; i < 3; i++)
+            rows.Add(new Installment { PlanId = plan.Id, Sequence = i + 1, DueDate = plan.FirstDueDate.AddMonths(i), Amount = 1_000_000 });
+        return (plan, rows);
+    }
 }
